SmartButton stores an action key, a back action key and their defaults with getters and setters, but none of them does anything: every click fires the event named after the ButtonType enum, so nobody can point a button at another event or give it a "back" action. Clicks should use the configured action key, then the default key, and only then the enum name. A separate back trigger should fire the back key or its default. Running setup twice should still fire once per click, and destroying the button should release its listener.

Today the click path is fixed. SetupSmartButton, for a BUTTON-type object, takes the Button on the same GameObject and adds an anonymous listener `() => OnClick(true)`. OnClick ignores its bool. It asks EventManager whether an event named `buttonType.ToString()` exists and fires it if so. The five key properties, actionKey, backActionKey, defaultActionKey, defaultBackActionKey and defaultToggleActionKey, are only read and written through their accessors. The header comment says as much: they are plain stored values. So a caller that sets `actionKey` to "OpenShop" gets nothing from it, and a click still fires the enum-named event.

The need follows from that. The class already has the shape of a configurable button: a forward key, a back key and defaults for both. Only the resolution step is missing. I want OnClick to choose a key instead of hard-coding the enum name. The bool parameter is the natural selector. `true` means the forward action, which is what the button listener already passes. `false` means the back action. That gives the parameter a meaning without changing what a click does today.

For the forward key the order is actionKey, then defaultActionKey, then the enum name. The fallback matters for compatibility. Every key starts as string.Empty, so a button nobody configures resolves to `buttonType.ToString()`, exactly as now. A SmartButton made in code and never given keys keeps firing the same event. For the back key the order is backActionKey, then defaultBackActionKey. There is no enum fallback, because a back action named after the forward button type would be wrong. If both are empty, OnClick returns without asking EventManager anything. I use string.IsNullOrEmpty rather than comparing with string.Empty, because the setters accept null and a null key should count as unset.

I expose the two resolvers publicly as ResolveActionKey and ResolveBackActionKey, so other code can see which event a button will fire. I also add Trigger and TriggerBack, which call OnClick(true) and OnClick(false). Something has to start the back action, since the Button listener only ever passes true. A public method that a back gesture, an escape handler or another script can call is the smallest way to do that. I also add ResetActionKeys, which clears actionKey and backActionKey so the defaults take over again. That makes temporary redirection of a button cheap to undo. The defaults themselves are left alone.

I considered wiring _targetToggle, _targetOpenToggle and _targetCloseToggle as well, and using defaultToggleActionKey. But the switch only handles ButtonObjectType.BUTTON, and I would be guessing at other object types and at what those toggles are meant to do. Hooking a toggle whenever one is assigned in the Inspector could also suddenly fire events in existing scenes. I leave those fields and defaultToggleActionKey as stored values.

The second weakness is the listener itself. Because it is an anonymous lambda added on every call, a second call to SetupSmartButton adds a second listener, and one click then fires the event twice. The existing comment admits this. It is also never removed. I keep the delegate in a field, _clickListener, created once, and remember the Button it was added to in _listenedButton. A private DetachListener removes the listener from that Button and clears the reference. SetupSmartButton calls it before re-adding, so repeated setup leaves exactly one listener. That holds even if GetComponent now returns a different Button, or none at all. OnDestroy calls it too. I keep the existing comment about replacing an Inspector-assigned button, because that behaviour does not change. The comment about double firing becomes false, so I replace it with one that says the earlier listener is dropped first.

DetachListener checks `_listenedButton != null`. That uses Unity's overloaded equality, so if the Button was destroyed before this component, the check is false and no RemoveListener call is made on a dead object. Either way the field is cleared. Reusing the same _clickListener instance across setups lets RemoveListener find the exact delegate that was added. A fresh lambda each time would also match, since it captures only this and so has the same target and method.

Two examples. First, a button whose keys are all empty. Under the present lines a click fires the event named after its buttonType if it is registered. Under the new lines ResolveActionKey falls through both empty keys and returns the same name, so the result is identical. TriggerBack on that button resolves to an empty key and does nothing. Second, a button where actionKey is "OpenShop" and defaultBackActionKey is "CloseShop". Today a click still fires the enum name and "OpenShop" is ignored. With the change a click fires "OpenShop" if EventManager holds it, and TriggerBack fires "CloseShop". After ResetActionKeys, a click falls back to defaultActionKey if set, otherwise to the enum name.

The header comment must change too. It currently says clicks fire the enum-named action and that the keys are plain stored values. I rewrite it to describe the fallback order and the back trigger. The only new import is UnityEngine.Events, for the UnityAction type of the stored listener. Everything else I call, GetComponent, onClick.AddListener and RemoveListener, string.IsNullOrEmpty and the two EventManager calls, is already used here or is part of the standard library.

A test should pin down several things. A button with no keys still fires its enum name. actionKey beats defaultActionKey, and defaultActionKey beats the enum name. TriggerBack fires nothing when both back keys are empty and prefers backActionKey over its default. Calling SetupSmartButton twice and then invoking onClick fires the event exactly once. After the component is destroyed, invoking the Button's onClick fires nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns a clicked UI Button into a named event. At Start, a BUTTON-type object hooks the click of
- * its own Button. Each click then fires the EventManager action named after the ButtonType value,
- * if that action is registered. The action key strings are plain stored values with getters and
- * setters.
+ * its own Button. Each click fires the EventManager action named by actionKey, falling back to
+ * defaultActionKey and then to the ButtonType value's name, if that action is registered.
+ * TriggerBack fires backActionKey, falling back to defaultBackActionKey, in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using CommonEnums;
 
 [SelectionBase]
@@ -62,9 +63,26 @@
     [SerializeField]
     private Toggle _targetCloseToggle;
 
+    private UnityAction _clickListener;
+    private Button _listenedButton;
+
     public void Start()
     {
         SetupSmartButton();
+    }
+
+    public void OnDestroy()
+    {
+        DetachListener();
+    }
+
+    private void DetachListener()
+    {
+        if (_listenedButton != null && _clickListener != null)
+        {
+            _listenedButton.onClick.RemoveListener(_clickListener);
+        }
+        _listenedButton = null;
     }
 
     public void SetupSmartButton()
@@ -75,11 +93,17 @@
                 // Replaces any Inspector-assigned button with the Button on this same GameObject;
                 // if there is none, no listener is attached.
                 _targetButton = GetComponent<Button>();
+                DetachListener();
                 if (_targetButton != null)
                 {
-                    // Each call adds another listener, so calling this again after Start makes one
-                    // click trigger the event twice.
-                    _targetButton.onClick.AddListener(() => OnClick(true));
+                    // Any listener from an earlier call is dropped first, so calling this again
+                    // after Start still fires the event once per click.
+                    if (_clickListener == null)
+                    {
+                        _clickListener = () => OnClick(true);
+                    }
+                    _targetButton.onClick.AddListener(_clickListener);
+                    _listenedButton = _targetButton;
                 }
                 break;
         }
@@ -87,11 +111,53 @@
 
     private void OnClick(bool value)
     {
-        // The key is the enum member's name as text, and the bool argument plays no part in the
-        // result.
-        if(EventManager.IsContainEvents(buttonType.ToString()))
+        // true fires the forward action, false the back action.
+        string key = value ? ResolveActionKey() : ResolveBackActionKey();
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if(EventManager.IsContainEvents(key))
         { 
-            EventManager.TriggerAction(buttonType.ToString());
+            EventManager.TriggerAction(key);
         }
     }
+
+    public void Trigger()
+    {
+        OnClick(true);
+    }
+
+    public void TriggerBack()
+    {
+        OnClick(false);
+    }
+
+    public void ResetActionKeys()
+    {
+        _actionKey = string.Empty;
+        _backActionKey = string.Empty;
+    }
+
+    public string ResolveActionKey()
+    {
+        if (!string.IsNullOrEmpty(_actionKey))
+        {
+            return _actionKey;
+        }
+        if (!string.IsNullOrEmpty(_defaultActionKey))
+        {
+            return _defaultActionKey;
+        }
+        return buttonType.ToString();
+    }
+
+    public string ResolveBackActionKey()
+    {
+        if (!string.IsNullOrEmpty(_backActionKey))
+        {
+            return _backActionKey;
+        }
+        return string.IsNullOrEmpty(_defaultBackActionKey) ? string.Empty : _defaultBackActionKey;
+    }
 }
